The active application interface lets automation scripts create links (ConnectObjects) and delete links (DeleteLink, DeleteLinks), but it cannot tell them which links already exist. The only way to get a link object is to keep what ConnectObjects returned. A script that opens an existing application, or wants to rewire a data object, therefore has nothing to pass to the delete methods. Scripts should be able to do four things through this interface: find the links of a data object or between two objects, ask whether two objects are connected or can be connected, and remove such links without collecting link objects by hand.

ICaActiveApplication is the dual COM interface scripts use to work on the active application. For links it has three members. ConnectObjects takes two ICaDataObject arguments and returns the new ICaLink. DeleteLink takes one ICaLink. DeleteLinks takes a System.Array marshalled as a SafeArray. Both delete members need link objects as input, and ConnectObjects is the only member of the interface that produces one. That is the gap: a script can remove only links it created itself in the same session, or links it found through some other object model I would still have to check.

A concrete case shows it. A script opens an application where data objects A and B are already joined by two links and wants to rewire A to C. Today it has no member to call that gives it those two ICaLink instances, so DeleteLink and DeleteLinks are useless to it. With the new members, GetLinksBetween(A, B) returns an array of two elements, and DisconnectObjects(A, B) deletes both and returns 2. After that, AreObjectsConnected(A, B) returns False, and the script can check CanConnectObjects(A, C) before it calls ConnectObjects(A, C).

I am adding a small group of link queries and bulk operations, all in terms of types the interface already uses, plus int for the deletion counts. GetLinks(DataObject) returns every link the object takes part in, whichever end it is on. GetLinksBetween(First, Second) narrows that to the links joining two objects. GetLinkedObjects(DataObject) returns the objects on the other end as an ICaObjects, the collection type GetSelectedObjects already returns. AreObjectsConnected and CanConnectObjects are the two boolean questions a careful script asks before it creates a link. DisconnectObjects(First, Second) and DeleteAllLinks(DataObject) delete links and return how many they deleted.

The link-returning queries return System.Array marshalled as a SafeArray of VT_VARIANT. I need to justify that shape, because the alternative would be a dedicated collection interface in the style of ICaObjects or ICaComponents. I cannot define a new collection interface from inside this file. More importantly, DeleteLinks already takes a System.Array. Returning the same shape means a script can pass the result of GetLinks straight into DeleteLinks with no conversion, which is the main reason to have GetLinks at all. The element subtype matches the marshalling already used by AddToSelection and RemoveFromSelection, so late-bound script hosts see the same kind of array they already handle.

For GetLinkedObjects I use ICaObjects rather than an array. The result there is a set of data objects, not links, and a script will most likely want to select them or iterate them the same way it iterates GetSelectedObjects.

DisconnectObjects and DeleteAllLinks return int rather than void. A script that calls one of them cannot otherwise tell whether anything was there to remove. Returning the count makes "nothing was connected" visible as 0 without raising an error. I document that 0 case explicitly, so implementers do not throw when no link exists.

I considered giving these methods optional parameters, such as a filter string like the one on GetSelectedObjects. That parameter is documented as "Currently no filter supported, use String.Empty". I do not want to add another parameter that callers must pass empty and that does nothing, so the new signatures take only the objects they need.

Placement matters more here than in an ordinary .NET interface. The interface is marked InterfaceIsDual. Early-bound COM clients address members by vtable slot, and the slots follow declaration order. If I put the new members next to ConnectObjects and DeleteLink, every member after them would shift, including AddToSelection, the selection methods, BuildManagement, WorkingViews and Algorithms. That would break any early-bound client compiled against the current type library. So I append all new members after the Algorithms region, just before the end of the methods region, and the existing slots keep their positions. Late-bound callers resolve by name and are unaffected either way.

The cost of appending at the end is that readers of ConnectObjects, DeleteLink and DeleteLinks would not learn about the new counterparts. I fix that in the documentation. The summary and Description text of ConnectObjects will point to CanConnectObjects. DeleteLinks will say its array can come from GetLinks or GetLinksBetween. DeleteLink will point to DisconnectObjects. The Description attributes feed the help strings script hosts show, so I update both the XML comment and the attribute each time and keep them identical, as the file does everywhere else.

Several edge cases have to be fixed in the contract. GetLinks and GetLinksBetween return an empty array, not null, when there are no links. A VBScript For Each loop or a Python iteration over an empty SafeArray then simply does nothing, instead of failing on Nothing or None. GetLinksBetween, AreObjectsConnected and DisconnectObjects are documented as order-independent, so a link counts whether A is its first or second object. I spell that out because ConnectObjects has a direction in its parameter names, and a script that connected (B, A) would otherwise wonder whether (A, B) finds the link. CanConnectObjects only answers the question and never creates a link.

The existing members are unchanged in signature, defaults and order. RemoveFromSelection keeps its DefaultParameterValue(null), even though its comment recommends String.Empty. That inconsistency is not part of this feature, and changing a default could alter what current callers get. Through CaApplicationMain, the program exposes ICaActiveApplication as the type of the abstract ActiveApplication property, and ICaApplication.Activate returns it. Both keep compiling as they are, because they only refer to the interface type. The concrete class that implements the interface will, however, have to implement the seven new members before the solution builds. That implementation probably lives with the other ConfigurationDesk adapter code and has to be checked.

Tests against an implementation should pin down the contract. GetLinks on an object with no links should return an array of length 0. With A and B joined by two links, GetLinksBetween(A, B) and GetLinksBetween(B, A) should both have length 2. Passing GetLinks(A) to DeleteLinks should leave GetLinks(A) empty. DisconnectObjects(A, B) should return 2 the first time and 0 the second time. AreObjectsConnected should match the count that GetLinksBetween reports. GetLinkedObjects(A) should contain B once even when two links join them, because the doc comment says each linked object appears only once.

I also want the test to confirm the compatibility claim. Reading the interface members in declaration order, ConnectObjects through Algorithms should keep their relative positions, and the new members should follow Algorithms. An accidental reordering would otherwise go unnoticed until an early-bound client failed.

Finally, I keep the file's style. Every new member gets its own region named after it, a summary comment and a Description attribute with the same wording. The parameter names First, Second and DataObject reuse the capitalised naming already used for ConnectObjects. SafeArray marshalling is written with the fully qualified VarEnum, as in AddToSelection.

@@ -102,9 +102,9 @@
         #region ConnectObjects
 
         /// <summary>
-        /// Connects two data objects and creates a connection link.
-        /// </summary>
-        [Description("Connects two data objects and creates a connection link.")]
+        /// Connects two data objects and creates a connection link. Use CanConnectObjects to check beforehand whether the two objects can be connected.
+        /// </summary>
+        [Description("Connects two data objects and creates a connection link. Use CanConnectObjects to check beforehand whether the two objects can be connected.")]
         ICaLink ConnectObjects(ICaDataObject First, ICaDataObject Second);
 
         #endregion ConnectObjects
@@ -112,9 +112,9 @@
         #region DeleteLinks
 
         /// <summary>
-        /// Deletes all links of the provided link collection.
-        /// </summary>
-        [Description("Deletes all links of the provided link collection.")]
+        /// Deletes all links of the provided link collection. The collection can be obtained with GetLinks or GetLinksBetween.
+        /// </summary>
+        [Description("Deletes all links of the provided link collection. The collection can be obtained with GetLinks or GetLinksBetween.")]
         void DeleteLinks([MarshalAs(UnmanagedType.SafeArray)] System.Array Links);
 
         #endregion DeleteLinks
@@ -122,9 +122,9 @@
         #region DeleteLink
 
         /// <summary>
-        /// Deletes the specified link.
-        /// </summary>
-        [Description("Deletes the specified link.")]
+        /// Deletes the specified link. Use DisconnectObjects to delete all links between two data objects.
+        /// </summary>
+        [Description("Deletes the specified link. Use DisconnectObjects to delete all links between two data objects.")]
         void DeleteLink(ICaLink Link);
 
         #endregion DeleteLink
@@ -195,6 +195,80 @@
 
         #endregion Algorithms
 
+        #region GetLinks
+
+        /// <summary>
+        /// Returns all links the specified data object takes part in, regardless of whether it is the first or the second object of the link. Returns an empty array if the object has no links. The returned array can be passed to DeleteLinks.
+        /// </summary>
+        [Description("Returns all links the specified data object takes part in, regardless of whether it is the first or the second object of the link. Returns an empty array if the object has no links. The returned array can be passed to DeleteLinks.")]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType =
+        System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
+        System.Array GetLinks(ICaDataObject DataObject);
+
+        #endregion GetLinks
+
+        #region GetLinksBetween
+
+        /// <summary>
+        /// Returns all links between the two specified data objects. The order of the two objects does not matter. Returns an empty array if the objects are not connected. The returned array can be passed to DeleteLinks.
+        /// </summary>
+        [Description("Returns all links between the two specified data objects. The order of the two objects does not matter. Returns an empty array if the objects are not connected. The returned array can be passed to DeleteLinks.")]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType =
+        System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
+        System.Array GetLinksBetween(ICaDataObject First, ICaDataObject Second);
+
+        #endregion GetLinksBetween
+
+        #region GetLinkedObjects
+
+        /// <summary>
+        /// Returns the data objects that are connected to the specified data object by at least one link. Each connected object is contained only once.
+        /// </summary>
+        [Description("Returns the data objects that are connected to the specified data object by at least one link. Each connected object is contained only once.")]
+        ICaObjects GetLinkedObjects(ICaDataObject DataObject);
+
+        #endregion GetLinkedObjects
+
+        #region AreObjectsConnected
+
+        /// <summary>
+        /// Returns True if at least one link exists between the two specified data objects. The order of the two objects does not matter.
+        /// </summary>
+        [Description("Returns True if at least one link exists between the two specified data objects. The order of the two objects does not matter.")]
+        bool AreObjectsConnected(ICaDataObject First, ICaDataObject Second);
+
+        #endregion AreObjectsConnected
+
+        #region CanConnectObjects
+
+        /// <summary>
+        /// Returns True if the two specified data objects can be connected with ConnectObjects. No link is created.
+        /// </summary>
+        [Description("Returns True if the two specified data objects can be connected with ConnectObjects. No link is created.")]
+        bool CanConnectObjects(ICaDataObject First, ICaDataObject Second);
+
+        #endregion CanConnectObjects
+
+        #region DisconnectObjects
+
+        /// <summary>
+        /// Deletes all links between the two specified data objects and returns the number of deleted links. The order of the two objects does not matter. Returns 0 if the objects are not connected.
+        /// </summary>
+        [Description("Deletes all links between the two specified data objects and returns the number of deleted links. The order of the two objects does not matter. Returns 0 if the objects are not connected.")]
+        int DisconnectObjects(ICaDataObject First, ICaDataObject Second);
+
+        #endregion DisconnectObjects
+
+        #region DeleteAllLinks
+
+        /// <summary>
+        /// Deletes all links the specified data object takes part in and returns the number of deleted links. Returns 0 if the object has no links.
+        /// </summary>
+        [Description("Deletes all links the specified data object takes part in and returns the number of deleted links. Returns 0 if the object has no links.")]
+        int DeleteAllLinks(ICaDataObject DataObject);
+
+        #endregion DeleteAllLinks
+
         #endregion methods
 
     }
